Code that receives the module application context can only reach a service by naming its property at compile time. Anything that knows a service only by its type, such as shared helper code for several modules, has to hard-code which property belongs to which type. The context should also work as a standard .NET IServiceProvider: asked for the published type of one of its services, it returns the same object the matching property returns. A typed form that needs no cast is wanted too. Unknown types give null, the configuration path is not a service, and existing properties and construction stay as they are.

The context is a plain bundle. The constructor copies each argument into a readonly field, and a property such as Reminder hands that field back. That suits a module that knows at the time of writing which service it wants, because it writes context.Reminder and is done.

The gap appears when the wanted service is known only as a type. The class implements no interface and has no member that takes a Type, so code holding typeof(IReminder) can get from that to the reminder only through its own mapping of types to property names. Every place that needs this has to repeat the mapping and keep it in step with the context. The knowledge belongs here, since the constructor is where each service arrives under its published type.

The platform already has a contract for this question: IServiceProvider in the System namespace, with a single GetService method that takes a Type and returns an object, or null when there is none. Implementing it is better than inventing a lookup with a private shape, because helper code can then depend on a framework interface and not on this class. System is already imported, so the interface itself costs nothing extra.

For the lookup I want a dictionary keyed by Type, filled once at the end of the constructor. A chain of type comparisons inside GetService would also work, but it would put the list of services far from the assignments, where it is easily forgotten when a new one arrives. Reflecting over the public properties would keep itself up to date, but it would also pick up the configuration path, and it would make the answer depend on how the properties happen to be declared. An explicit table says exactly what is offered.

Keys are matched exactly. I considered testing each stored object for being an instance of the requested type, which would let a base interface or a concrete class find a match. That becomes ambiguous as soon as one object implements two of these interfaces, and asking for Object would return whichever came first. Exact keys give one answer per type, and they keep modules from reaching for an implementation class when only the interface is published.

The configuration path stays out of the table. It is a String, and String as a key says nothing about which string is meant. A request for it therefore gives null, and ConfigPath remains the way to read it. The studio goes in, because its type identifies it as clearly as the interfaces identify the others.

Take a context built with a reminder object r. Today context.Reminder gives r, while a variable of type IServiceProvider cannot hold the context at all, and no call on it accepts typeof(IReminder). Afterwards GetService(typeof(IReminder)) gives r, the same reference as the property, and GetService<IReminder>() gives r already typed. With typeof(String) the first form gives null even when the path is set, and GetService<String>() gives null too.

Null needs some care. The header comment states that arguments are not checked and that a null one shows up later as a null property. A dictionary accepts null values, so registering a null reminder does not throw in the constructor, and the lookup then returns null, in line with the property. The consequence is that null can mean either an unknown type or a service that was passed as null. The contract allows that, and the comment should say it. A null Type is a different matter: the dictionary lookup rejects it with an ArgumentNullException, which is a reasonable reply to a meaningless question.

The typed form is constrained to reference types, so a null result can be cast safely to T. It goes through the same GetService method, which means the two can never disagree. The cast cannot fail for a registered entry, because each value is stored under the type its parameter was declared with, and the compiler has already checked the argument against that type.

Compatibility is simple. ModuleManager creates the context with new, and since the constructor keeps its parameters, that call compiles and yields the same properties as before. The table is private, written only during construction and read afterwards, so the promise that the set cannot change still holds. The header does need correcting, though: it says the type adds no behaviour of its own, which stops being true. A short remark beside the registrations should remind whoever adds a service to register it there too.

A test should build a context with distinct stand-in objects and check, for each of the eight service types, that GetService returns the same reference as the property. It should also pin down null for String and for an unregistered type, null without an exception when a service was passed as null, and agreement between the typed and untyped forms. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,16 +3,23 @@
  * input-process access, plus the studio, the configuration path and the reminder. Only code in
  * this assembly can create it. Every field is readonly, so the set cannot change after
  * construction. Each property returns exactly the reference that was passed in, and nothing is
- * checked for null, so a null argument shows up later as a null property. The type adds no
- * behaviour of its own; what each service does depends on the implementation passed in.
+ * checked for null, so a null argument shows up later as a null property. The services can also
+ * be looked up by their published type through IServiceProvider; such a lookup returns the same
+ * reference as the matching property. The configuration path is plain data and takes no part in
+ * the lookup. What each service does depends on the implementation passed in.
  */
 using System;
+using System.Collections.Generic;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Application.Reminder;
 
 namespace EvmeVio.Application.Modules
 {
-    public class ModuleApplicationContext
+    /// <summary>
+    /// Gives modules access to the services of the application, either through the properties or,
+    /// when only the type of a service is known, through <see cref="IServiceProvider"/>.
+    /// </summary>
+    public class ModuleApplicationContext : IServiceProvider
     {
         private readonly IModuleAccess m_ModuleAccess;
         private readonly IModuleDataAccess m_DataAccess;
@@ -23,6 +30,8 @@
         private readonly Studio _studio;
         private readonly String m_configPath;
         private readonly IReminder m_reminder;
+        // Services by published type; filled in the constructor and only read afterwards.
+        private readonly Dictionary<Type, Object> m_services;
 
         /// <summary>
         /// The parameter order differs from the field and property order: print access comes before
@@ -49,6 +58,18 @@
             this._studio = studio;
             this.m_configPath = configPath;
             this.m_reminder = reminder;
+
+            // A service added to this class has to be registered here as well, under the type of
+            // its property. The configuration path is left out: String does not identify it.
+            this.m_services = new Dictionary<Type, Object>();
+            this.m_services.Add(typeof(IModuleAccess), moduleAccess);
+            this.m_services.Add(typeof(IModuleDataAccess), dataAccess);
+            this.m_services.Add(typeof(IModuleRessourceAccess), ressourceAccess);
+            this.m_services.Add(typeof(IModulePrintProcessAccess), printAccess);
+            this.m_services.Add(typeof(IModuleWorkoutAccess), workoutAccess);
+            this.m_services.Add(typeof(IModuleInputProcessAccess), inputprocessAccess);
+            this.m_services.Add(typeof(Studio), studio);
+            this.m_services.Add(typeof(IReminder), reminder);
         }
 
         public IModuleDataAccess DataAccess
@@ -95,5 +116,31 @@
         {
             get { return m_reminder; }
         }
+
+        /// <summary>
+        /// Returns the service published under exactly the given type, the same reference as the
+        /// matching property. Base interfaces and implementing classes are not matched.
+        /// </summary>
+        /// <param name="serviceType">The type of the property that exposes the service.</param>
+        /// <returns>
+        /// The service, or null if the type is not known here or the service was passed in as null.
+        /// </returns>
+        public Object GetService(Type serviceType)
+        {
+            Object service;
+            if (m_services.TryGetValue(serviceType, out service))
+            {
+                return service;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="GetService(Type)"/>, with the same rules and results.
+        /// </summary>
+        public T GetService<T>() where T : class
+        {
+            return (T)GetService(typeof(T));
+        }
     }
 }
